The prepayment test checks that refused operations answer -1 or -2 with the record named. It never checks that nothing happened. A refused delete list of "1822,1823" could still remove 1822, and the rest of the test would read the same. A refused change to charge 1814 or prepayment 1823 could still be written. The test should confirm that refused operations leave the data untouched.

The second test collects five return codes in one array. It then lists the prepayments again, at the very end. The refused delete of "1822,1823" sits between the first listing and a later delete of "1822" alone. The test only checks that the later delete answers 1 and that the final listing reads "1 1821". That final listing is the same whether the refused list deleted nothing or quietly removed 1822 before answering -2. Depending on how the class treats a missing record, the single delete may well answer 1 in both cases too. So the claim that a list containing 1823 is refused is only half pinned down. The test proves the code, not the refusal.

The same gap exists for the two refused changes. ModifyChargeInfo(1814, "ChargeSum∝1…") and ModifyPreChargeInfo(1823, "OccurBalance∝1…") are checked only by their -1 code and message. The database is read back only for 1821, the record that was meant to change.

I want a listing between the refused delete list and the single delete, so I split the codes array. The first four calls stay in the array in their current order. Next comes a listing stored as kept. After that, DeletePreCharge("1822") runs on its own. The returned string then carries the four codes, kept, the single delete's code and the final listing, in that order. With the intended behaviour, kept reads "2 1821;1822". If the refused list had removed 1822, kept would read "1 1821", and the expected string catches that. Under the present lines that second case passes unnoticed.

Formatting a code appears twice now, once for the array and once for the lone delete. I name the lambda once as a System.Func so the Trim behaviour stays identical, with successes still reading "1". I qualify it with System because the file imports System.Data and System.Linq but not System. I considered putting the listing inside the array, but the array holds ReturnCode values. Mixing in a string would mean reshaping everything for one value.

After the request, two more database reads pin the refused changes. ChargeSum of 1814 must still be its seeded 140, and it should read "140.00", since the 1811 read shows these amounts come back with two decimals. Prepayment 1823 must still read "0.00,7.00,7.00". If the refused change had gone through, it would read 1 with a recomputed after balance of 1. No other test touches 1814 or 1823, so these seeded values are stable whatever order xUnit picks. Charge 1811 and prepayment 1821 keep their existing checks. The comment about Trim stays true, and a new comment explains why 1822 is still listed at that point.

@@ -96,7 +96,7 @@
         [Fact]
         public void PrepaymentsFollowTheSameRulesAndARecordNotImportedAnswersTheReason()
         {
-            Assert.Equal("2 1821;1822 | 1821,30.00 | 1 | -1 账单[1814]不是有效批次的导入数据 | -2 预存记录[1823]不是有效批次的导入数据 | -1 预存记录[1823]不是有效批次的导入数据 | 1 | 1 1821",
+            Assert.Equal("2 1821;1822 | 1821,30.00 | 1 | -1 账单[1814]不是有效批次的导入数据 | -2 预存记录[1823]不是有效批次的导入数据 | -1 预存记录[1823]不是有效批次的导入数据 | 2 1821;1822 | 1 | 1 1821",
                 Web.Get("/Sys/DataClear.aspx", () =>
             {
                 SystemDataClear clear = new SystemDataClear();
@@ -105,14 +105,23 @@
                 // Charge 1814 and prepayment 1823 are in no batch. Changing either answers -1, and
                 // a delete list that includes 1823 answers -2; each result names the record.
                 ReturnCode[] codes = { clear.ModifyPreChargeInfo(1821, "OccurBalance∝50§OperatorDate∝2026-04-01", null), clear.ModifyChargeInfo(1814, "ChargeSum∝1§Discount∝0§PaidChargeSum∝0", null),
-                    clear.DeletePreCharge("1822,1823", null), clear.ModifyPreChargeInfo(1823, "OccurBalance∝1§OperatorDate∝", null), clear.DeletePreCharge("1822", null) };
+                    clear.DeletePreCharge("1822,1823", null), clear.ModifyPreChargeInfo(1823, "OccurBalance∝1§OperatorDate∝", null) };
+                // The refused list deletes nothing, so 1822 is still listed until it is deleted on
+                // its own.
+                string kept = Imported(2, 0, 0, "PreChargeDetailID");
+                ReturnCode deleted = clear.DeletePreCharge("1822", null);
                 // Trim removes the trailing space when the summary is empty, so successes read
                 // "1".
-                return all + " | " + one + " | " + string.Join(" | ", codes.Select(c => (c.Code + " " + c.Summary).Trim())) + " | " + Imported(2, 0, 0, "PreChargeDetailID");
+                System.Func<ReturnCode, string> text = c => (c.Code + " " + c.Summary).Trim();
+                return all + " | " + one + " | " + string.Join(" | ", codes.Select(text)) + " | " + kept + " | " + text(deleted) + " | " +
+                    Imported(2, 0, 0, "PreChargeDetailID");
             }, "UserID", 18L));
             // Setting OccurBalance to 50 recomputes AfterBalance from BeforeBalance: 10 + 50 = 60.
             Assert.Equal("10.00,50.00,60.00,2026-04-01", Seed.Text("Main", "SELECT BeforeBalance, OccurBalance, AfterBalance, CONVERT(varchar(10), OperatorDate, 120) " +
                 "FROM Wygl_Charge_PrePaymentDetail WHERE ID = 1821"));
+            // The refused changes leave charge 1814 and prepayment 1823 as they were seeded.
+            Assert.Equal("140.00", Seed.Text("Main", "SELECT ChargeSum FROM Wygl_Charge_CustomerChargeDetail WHERE ID = 1814"));
+            Assert.Equal("0.00,7.00,7.00", Seed.Text("Main", "SELECT BeforeBalance, OccurBalance, AfterBalance FROM Wygl_Charge_PrePaymentDetail WHERE ID = 1823"));
         }
 
         /// <summary>
